The opening sentence of a failed Graph request, naming the method and path, is spelled out twice: once for unexpected errors and once for HTTP or network failures. In the second case it is pieced together from many tiny fragments, so the wording is hard to read and the two can drift apart. State it in one place and make the message assembly readable, with every resulting text unchanged.

Two spots produce the same opening sentence today. The general catch concatenates "Graph request failed (", the method, a space, the path and ")." in a single expression. BuildGraphErrorMessage produces the same words through five separate Append calls on a StringBuilder, then appends the status part and the optional details in further small pieces. Anyone rewording the sentence has to find both, and the second is awkward to search for because the closing parenthesis sits several lines away from the opening one.

I want the sentence to live in one small private method, DescribeFailedRequest, which takes the method and path and returns the text up to and including the full stop. Both spots call it. The only difference between the two present versions is a trailing space: the StringBuilder version ends the prefix with "). " because something always follows, while the catch ends with ")." and stops. I keep the shared text without the space and let the HTTP and network parts start with one, which is how the " Details: " part already works. Putting the space in the shared text would leave a stray blank at the end of the message for unexpected errors.

With the prefix gone, what is left is one status part and possibly one details part, so a StringBuilder no longer earns its place. Plain string concatenation matches what the catch already does and lets each sentence be read as a whole. I keep the if/else on response and the check on the extracted text as they are, since they carry the real decisions. Folding them into conditional expressions would be shorter but no clearer. The System.Text import goes along with the StringBuilder, as probably nothing else needs it; the compiler settles that at once.

The formatting details have to survive. The cast to int still gives the number and the uncast StatusCode still gives the enum name, because concatenation calls ToString on the value just as Append does for an enum. For a GET on /users/a%40b.com/messages/x answered with 404 and a blank body, both the present and the new lines give "Graph request failed (GET /users/a%40b.com/messages/x). HTTP 404 NotFound." For the same request timing out with no response, both give "Graph request failed (GET /users/a%40b.com/messages/x). Network status: Timeout." The general catch still yields only the first sentence, with ex kept as the inner exception.

A test should pin the exact strings, spaces included, since a lost or doubled blank is the one likely slip here. Four cases cover it: a response with details, a response without them, no response at all, and an unexpected exception that yields the bare sentence with no trailing space. The comment at the top of BuildGraphErrorMessage describes the finished text rather than how it is assembled, so it stays true and needs no rewording.

@@ -14,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
-using System.Text;
 using QuaneVex.DataTypes;
 
 namespace QuaneVex.Agents.MailroundTripAgent
@@ -201,7 +200,7 @@
             catch (Exception ex)
             {
                 throw CreateMailRoundTripException(ErrorCase.UnknownError,
-                    new Exception("Graph request failed (" + method + " " + relativeUrl + ").", ex));
+                    new Exception(DescribeFailedRequest(method, relativeUrl), ex));
             }
         }
 
@@ -264,36 +263,31 @@
             // Produces text such as "Graph request failed (GET /users/a%40b.com/messages/x). HTTP
             // 404 NotFound. Details: code: message". When there is no response, "Network status:
             // Timeout." appears instead of the HTTP part.
-            var message = new StringBuilder();
-            message.Append("Graph request failed (");
-            message.Append(method);
-            message.Append(" ");
-            message.Append(relativeUrl);
-            message.Append("). ");
+            var message = DescribeFailedRequest(method, relativeUrl);
 
             if (response != null)
             {
-                message.Append("HTTP ");
-                message.Append((int)response.StatusCode);
-                message.Append(" ");
-                message.Append(response.StatusCode);
-                message.Append(".");
+                message += " HTTP " + (int)response.StatusCode + " " + response.StatusCode + ".";
             }
             else
             {
-                message.Append("Network status: ");
-                message.Append(webEx.Status);
-                message.Append(".");
+                message += " Network status: " + webEx.Status + ".";
             }
 
             var extractedResponseMessage = TryExtractGraphErrorMessage(responseMessage);
             if (!string.IsNullOrWhiteSpace(extractedResponseMessage))
             {
-                message.Append(" Details: ");
-                message.Append(extractedResponseMessage);
-            }
-
-            return message.ToString();
+                message += " Details: " + extractedResponseMessage;
+            }
+
+            return message;
+        }
+
+        private string DescribeFailedRequest(string method, string relativeUrl)
+        {
+            // Opening sentence of every request failure text. It ends with the full stop, so
+            // whatever follows has to bring its own leading space.
+            return "Graph request failed (" + method + " " + relativeUrl + ").";
         }
 
         private string TryExtractGraphErrorMessage(string responseMessage)
